A chain's keystream can only be moved forward by passing data through it. Code that wants to start at an offset inside a block has to allocate a buffer of that length, encrypt it and ignore the bytes, and an offset of zero comes back as InvalidLength although there is nothing wrong with it. Callers should be able to skip a given number of keystream bytes directly, with no buffers, and a skip of zero should succeed. An unkeyed or unsupported chain should be refused as it is for segments. Existing segment calls must keep their results and statuses.

The only thing that moves the keystream today is the loop in ApplyKeystream. Each pass advances i and j, stores them in the state, swaps two S-box entries, and then immediately XORs an input byte into the output. The position in the stream and the handling of data are one piece of code, so nobody can have the first without supplying the second.

That matters because RC4 has a running position. To work on bytes that begin part of the way into a block, the state has to be carried through all the bytes before them. I know of a caller in the program that passes an array named skip to EncryptSegment as both input and output, with its full length. By its name it is probably a throwaway buffer, used for exactly this purpose.

Working that way has two costs. One is an allocation as long as the offset, filled with bytes nobody reads. The other is the zero case: ApplyKeystream answers InvalidLength when count is zero, so a caller at the start of a block either gets a failure status for a harmless request or has to branch around the call. For data I can see the point of that status, but for a distance it is the wrong answer.

So I want a public operation that takes a chain and a count, and leaves the chain as if a segment of that length had gone through. I call it SkipSegment, to sit beside EncryptSegment and DecryptSegment. It has the same shape as they do: a null check giving NullArgument, then a hand-off to a private chain-level method.

The alternative closest to hand is to have SkipSegment allocate a scratch array and call ApplyKeystream with it. That hides the buffer from the caller but still pays for it, and it needs a special branch for zero. Another is to let ApplyKeystream accept null arrays and treat them as a skip. I reject that more firmly, because null input and null output are reported as NullArgument today, and a caller's mistake would silently turn into a moved keystream.

What I prefer is to separate the step from the XOR. NextKeystreamByte takes the state, does the advance, the store and the swap, and returns the byte at the combined index. ApplyKeystream then becomes a loop that draws a byte and XORs it, and skipping becomes a loop that draws a byte and drops it. With a single definition of the step, the two cannot drift apart.

A small worked case shows what must hold. Take a state whose box is the identity, with I and J at zero. The first step gives i = 1, j = 1 and the byte 2. The second gives i = 2, j = 3, swaps entries 2 and 3, and yields 5. The third gives i = 3, j = 5, because entry 3 now holds 2, and yields 7. Three zero bytes passed through the present loop therefore come out as 2, 5, 7.

Suppose a caller wants only the third position, for the input byte 0x41. Under the present lines it passes a two-byte array first, which is overwritten and ignored, and then the real byte, which becomes 0x41 ^ 7 = 0x46. Under the new lines it calls SkipSegment with a count of 2, which leaves I at 2 and J at 3, and the following EncryptSegment gives the same 0x46. With an offset of 0, the throwaway segment returns InvalidLength today, while the skip returns Success and touches nothing.

One detail in ApplyKeystream needs care. At present the state is advanced before either array is indexed, so if an offset runs past the end of an array, the exception leaves the state already moved by that step. If I wrote the call inside the XOR expression, C# would evaluate the array accesses to its left first, and the state would stay behind by one. I draw the byte into a local first, which keeps the present order.

The checks are the second thing to share. EncryptChainSegment and DecryptChainSegment each carry the same three: a null chain gives NullArgument, an algorithm other than Rc4 gives UnsupportedAlgorithm, and a Mode still at Unspecified gives InvalidDirection. Skipping needs all three in the same order, since advancing a chain nobody has keyed is as meaningless as encrypting with it. Rather than write them a third time, I move them into CheckKeyed and have all three methods return its status when it is not Success.

The existing callers see no difference. The signatures of the segment methods stay as they are, the order of the checks is the same, and ApplyKeystream keeps its own tests on input, output and count ahead of the loop. In particular, a segment of zero bytes still returns InvalidLength. Only the new operation treats zero as success, and I say so in its summary because the two rules sit side by side and could otherwise look like an oversight.

For the count I stay with uint, as the segment methods do. The loop compares n with count by a strict less-than, so even the largest uint value ends properly. The cost of a skip grows with its length, because each RC4 step depends on the swaps before it and I know of no way to jump ahead. The gain is the missing buffer and the clearer call, and the comment should not promise more than that. Drawing each byte through a method adds a call per byte, which I accept for the sake of one definition.

The tests should pin down equivalence first. Key two chains alike, push n bytes through one and skip n on the other, then encrypt the same data on both and compare. Good values for n are 0, 1, 255, 256 and 257, which cover the wrap of i. Splitting a skip into two calls should match a single one, and a skip between two segments should match one long segment with the middle left out.

The refusals deserve tests as well: a null chain, and a freshly built chain that has not been keyed, which must give InvalidDirection even for a count of zero because the checks run before the loop. I would also keep one test that a zero-length segment still yields InvalidLength. Moving the existing caller over to the new operation is a separate step, and whether its buffer is truly never read still has to be checked there.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Needs a chain already keyed by Encrypt or Decrypt; otherwise Mode is still Unspecified and
-    /// the result is InvalidDirection.
+    /// the result is InvalidDirection. Each call takes up the keystream where the previous segment
+    /// or skip on the same chain left it.
     /// </summary>
     public static CipherStatus EncryptSegment(CipherChain chain, byte[] input, uint inputOffset, uint count, byte[] output, uint outputOffset, uint outputLength)
     {
@@ -64,6 +65,21 @@
             return CipherStatus.NullArgument;
         }
         return DecryptChainSegment(chain, input, inputOffset, count, output, outputOffset, outputLength);
+    }
+
+    /// <summary>
+    /// Moves the keystream forward by count bytes without any data, leaving the chain as if a
+    /// segment of that length had been processed and its output ignored. Unlike the segment
+    /// methods it accepts a count of zero, which succeeds and moves nothing, so an offset can be
+    /// passed as it is. The chain must already be keyed by Encrypt or Decrypt.
+    /// </summary>
+    public static CipherStatus SkipSegment(CipherChain chain, uint count)
+    {
+        if (chain == null)
+        {
+            return CipherStatus.NullArgument;
+        }
+        return SkipChainSegment(chain, count);
     }
 
     private static CipherChain CreateRc4Chain(CipherPadding padding)
@@ -204,26 +220,57 @@
         return CipherStatus.Success;
     }
 
+    /// <summary>
+    /// The checks shared by everything that moves the keystream. Success means that the chain is an
+    /// RC4 chain and has been keyed.
+    /// </summary>
+    private static CipherStatus CheckKeyed(CipherChain chain)
+    {
+        if (chain == null)
+        {
+            return CipherStatus.NullArgument;
+        }
+        if (chain.Parameters.Algorithm != AlgorithmKind.Rc4)
+        {
+            return CipherStatus.UnsupportedAlgorithm;
+        }
+        if (chain.Parameters.Mode == CipherDirection.Unspecified)
+        {
+            return CipherStatus.InvalidDirection;
+        }
+        return CipherStatus.Success;
+    }
+
     private static CipherStatus EncryptChainSegment(CipherChain chain, byte[] input, uint inputOffset, uint count, byte[] output, uint outputOffset, uint outputLength)
     {
-        if (chain == null)
-        {
-            return CipherStatus.NullArgument;
-        }
-        if (chain.Parameters.Algorithm != AlgorithmKind.Rc4)
-        {
-            return CipherStatus.UnsupportedAlgorithm;
-        }
-        if (chain.Parameters.Mode == CipherDirection.Unspecified)
-        {
-            return CipherStatus.InvalidDirection;
+        CipherStatus status = CheckKeyed(chain);
+        if (status != CipherStatus.Success)
+        {
+            return status;
         }
         return ApplyKeystream(chain.State, input, inputOffset, count, output, outputOffset, outputLength);
     }
 
     /// <summary>
-    /// For each byte, i advances by one and j by S[i], the two entries are swapped, and the input
-    /// byte is XORed with S[(S[i] + S[j]) mod 256]. Because XOR is its own inverse, the same
+    /// One RC4 step: i advances by one and j by S[i], the two entries are swapped, and the
+    /// keystream byte is S[(S[i] + S[j]) mod 256]. The new position is stored in the state.
+    /// </summary>
+    private static byte NextKeystreamByte(Rc4State state)
+    {
+        uint[] box = state.SBox;
+        uint i = (state.I + 1u) % 256u;
+        uint j = (state.J + box[i]) % 256u;
+        state.I = i;
+        state.J = j;
+        uint swap = box[i];
+        box[i] = box[j];
+        box[j] = swap;
+        uint index = (box[i] + box[j]) % 256u;
+        return (byte)(box[index] & 255u);
+    }
+
+    /// <summary>
+    /// XORs each input byte with the next keystream byte. Because XOR is its own inverse, the same
     /// routine serves both encryption and decryption.
     /// </summary>
     private static CipherStatus ApplyKeystream(Rc4State state, byte[] input, uint inputOffset, uint count, byte[] output, uint outputOffset, uint outputLength)
@@ -247,20 +294,12 @@
         {
             return CipherStatus.InvalidLength;
         }
-        uint[] box = state.SBox;
         for (uint n = 0u; n < count; n++)
         {
-            uint i = state.I;
-            uint j = state.J;
-            i = (i + 1u) % 256u;
-            j = (j + box[i]) % 256u;
-            state.I = i;
-            state.J = j;
-            uint swap = box[i];
-            box[i] = box[j];
-            box[j] = swap;
-            uint index = (box[i] + box[j]) % 256u;
-            output[outputOffset + n] = (byte)(input[inputOffset + n] ^ (byte)(box[index] & 255u));
+            // Drawn before either array is indexed, so the state has moved even if an offset turns
+            // out to be out of range.
+            byte mask = NextKeystreamByte(state);
+            output[outputOffset + n] = (byte)(input[inputOffset + n] ^ mask);
         }
         return CipherStatus.Success;
     }
@@ -271,18 +310,29 @@
     /// </summary>
     private static CipherStatus DecryptChainSegment(CipherChain chain, byte[] input, uint inputOffset, uint count, byte[] output, uint outputOffset, uint outputLength)
     {
-        if (chain == null)
-        {
-            return CipherStatus.NullArgument;
-        }
-        if (chain.Parameters.Algorithm != AlgorithmKind.Rc4)
-        {
-            return CipherStatus.UnsupportedAlgorithm;
-        }
-        if (chain.Parameters.Mode == CipherDirection.Unspecified)
-        {
-            return CipherStatus.InvalidDirection;
+        CipherStatus status = CheckKeyed(chain);
+        if (status != CipherStatus.Success)
+        {
+            return status;
         }
         return ApplyKeystream(chain.State, input, inputOffset, count, output, outputOffset, outputLength);
     }
+
+    /// <summary>
+    /// Draws count keystream bytes and drops them. Each RC4 step depends on the swaps before it, so
+    /// the steps are run one by one and the time grows with count.
+    /// </summary>
+    private static CipherStatus SkipChainSegment(CipherChain chain, uint count)
+    {
+        CipherStatus status = CheckKeyed(chain);
+        if (status != CipherStatus.Success)
+        {
+            return status;
+        }
+        for (uint n = 0u; n < count; n++)
+        {
+            NextKeystreamByte(chain.State);
+        }
+        return CipherStatus.Success;
+    }
 }
